The title menu does not always show or keep the player's real settings. The audio icon is never set from the global audio setting when the menu opens, so a muted player can see the wrong icon. A second press within 0.2 s is ignored, and a press made just before the menu goes away is lost. The icon and the flags should match the global settings every time the menu becomes active. Every audio press should count, and a choice still waiting when the menu is disabled should take effect at once. Normal presses and language switching should behave as they do today.

The menu shows two settings that live outside it, VariablesGlobales.idioma and VariablesGlobales.audioIn, and it treats them unevenly. Awake calls InicioBanderas, which draws the flags from idioma. For audio, Awake only looks up the Image on the object called Audio and never gives it a sprite. The only code that assigns imagenAudio.sprite is the Audio method, so until the first press the icon is whatever the scene was saved with.

That goes wrong as soon as the menu opens with audioIn already false, which probably happens when a player mutes, plays and comes back to the title. If the scene is saved with the first sprite, the icon says the sound is on while the game is silent. The next press then goes through the muted branch and assigns spriteAudio[0], the same sprite, so the icon does not move at all even though the sound returns.

The second weakness is in how the toggle decides its direction. Audio reads audioIn, changes the icon, plays the click and starts a coroutine that writes audioIn 0.2 s later. The delay is useful, because the click can be heard before the volume drops to 0. During the wait, though, the global flag still holds the old value, and a second press reads that old value as if the first press had not happened.

Take audioIn true with presses at 0 s and 0.1 s. Today both presses take the first branch, both set spriteAudio[1] and both start audioInFalse, so audioIn ends up false although the player pressed twice. With the new code the first press chooses false and starts the wait. The second sees a change waiting, reverses that choice to true, stops the wait and puts spriteAudio[0] back. The global flag never leaves true and the volume is untouched.

The third weakness comes from the same delay. Unity stops a coroutine when its GameObject is deactivated or destroyed. If the player mutes and the menu goes away 0.1 s later, audioInFalse never reaches its assignments: audioIn stays true and the volume stays at 1, after the icon has already promised silence. Starting a game straight after pressing the button is an ordinary thing to do on a title screen, so this is worth closing.

The common cause is that the menu has no record of a choice that has been made but not yet applied. I add two private fields for that: audioElegido holds the chosen value, and cambioAudio holds the waiting coroutine, or null when nothing is waiting. When nothing waits, Audio still takes its direction from VariablesGlobales.audioIn, so if another script changes the flag between presses, the next press respects it as it does now.

I considered writing audioIn immediately and delaying only the volume. That would fix the double press, but anything else that reads the flag would see it change earlier than today, and leaving the menu in time would still strand the volume. Ignoring presses during the wait would be simpler still, but it makes the lost press official instead of honouring it. Keeping the 0.2 s delay and remembering the choice leaves the normal timing alone.

The two coroutines differ only in the value they write and in the extra click after turning the sound on. I replace them with one, EsperaCambioAudio, which waits 0.2 s, calls AplicarAudio and repeats the click only when the choice is on. AplicarAudio clears cambioAudio and writes the flag and the volume together. Having it as a separate method matters because the same work has to happen from OnDisable, where waiting is no longer possible.

OnDisable applies a waiting choice on the spot. It stops the coroutine first, because disabling only the component does not stop coroutines by itself, and a leftover one could later write the setting again. It does not play the repeated click, since the audio source may be going away with the menu. That is the one audible difference for a choice interrupted this way, and losing a click is a much smaller matter than losing the setting.

A quick second press returns to the value already in force, so Audio starts a new wait only when audioElegido differs from audioIn. Without that check, cancelling a mute would still run the coroutine and sound an extra click after 0.2 s with no purpose. Three quick presses from true choose false, true and false, and only the last leaves a wait running, counted from that press. The icon and the first click stay immediate on every press.

Drawing both widgets moves to OnEnable. Unity calls it after Awake when the object first becomes active and again on each later activation, so a menu that is hidden and shown after another screen has changed a setting also catches up. The lookups stay in Awake, so the references exist by the time OnEnable uses them. The one difference is a component saved as disabled: its flags are now drawn when it is enabled instead of during Awake, which suits a menu that is not yet in use.

The flags deserve the same single source. The four SetActive calls for each state are written once in InicioBanderas and again in Idioma0 and Idioma1. I let those two methods set idioma and then call InicioBanderas. With idioma 0, Idioma0 today turns banderaSPOn off, banderaSPOff on, banderaENOn on and banderaENOff off, then stores 1. Afterwards it stores 1 and InicioBanderas sets exactly those four states. Idioma1 mirrors it, and both keep their guards, so repeating either call still does nothing.

InicioBanderas keeps its meaning for unexpected values: anything other than 0 gives the arrangement used for 1, as the present else branch does. The global is now written just before the flags are toggled instead of just after, all within one call. That would matter only if something on a flag object reads idioma as it is activated, and then it would see the new language, which is the better answer. Both methods keep their names, as does Audio, since buttons or messages probably reach them by name.

A play mode test should activate the menu with audioIn false and expect spriteAudio[1], then set it to true while the menu is inactive, activate it again and expect spriteAudio[0]. It should press twice within 0.2 s and find audioIn unchanged after the wait, then press once, deactivate the menu immediately and find both the flag and AudioListener.volume changed. A single press left to finish should still take effect only after 0.2 s. For the flags, calling Idioma0 from 0 and Idioma1 from 1 should give the four states described above.

@@ -1,9 +1,10 @@
 /*
  * Runs the title-menu widgets: language flags, an audio toggle, an alternating logo and a blinking
- * demo label. Awake looks up the flag children and the Audio image by name, sets the flags from
- * the global idioma, shows the cursor and starts the two repeating animations. Idioma0 and Idioma1
- * each act only from one idioma value and flip it, and Audio flips the global audio setting after
- * a short delay.
+ * demo label. Awake looks up the flag children and the Audio image by name, shows the cursor and
+ * starts the two repeating animations. OnEnable draws the flags and the audio icon from the global
+ * settings. Idioma0 and Idioma1 each act only from one idioma value and flip it. Audio flips the
+ * chosen audio setting, which becomes the global one after a short delay, or at once if the menu
+ * is disabled first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     public AudioSource botonAudio;
     public GameObject canvasFondoManager;
 
+    // Setting chosen with the audio button, and the coroutine that is waiting to apply it. The
+    // choice only counts while cambioAudio is not null.
+    private bool audioElegido;
+    private IEnumerator cambioAudio;
+
 	void Awake () 
 	{
         logoMambo = false;
@@ -35,12 +41,30 @@
         banderaENOn = transform.FindChild("Bandera (EN) On").gameObject;
         banderaENOff = transform.FindChild("Bandera (EN) Off").gameObject;
         imagenAudio = GameObject.Find("Audio").GetComponent<Image>();
-        InicioBanderas();
         Cursor.visible = true;
         // The logo alternates every 0.6 s and the demo label every 1 s, both starting at 0.1 s.
         InvokeRepeating("AnimationLogoMambo", 0.1f, 0.6f);
         InvokeRepeating("AnimationTextDemoVersion", 0.1f, 1f);
 	}
+
+    void OnEnable()
+    {
+        // Runs after Awake and each time the menu is shown again, so the widgets also pick up
+        // changes made while it was hidden.
+        InicioBanderas();
+        MostrarAudio(VariablesGlobales.audioIn);
+    }
+
+    void OnDisable()
+    {
+        // The waiting coroutine may never finish once the menu goes away, so its change is
+        // applied now.
+        if (cambioAudio != null)
+        {
+            StopCoroutine(cambioAudio);
+            AplicarAudio();
+        }
+    }
 
     void AnimationLogoMambo() {
 
@@ -72,15 +96,12 @@
 
     void Idioma0() //Español
     {
-        // Acts only from idioma 0: switches it to 1 and sets the flags as InicioBanderas does for
-        // 1. Calling it again does nothing.
+        // Acts only from idioma 0: switches it to 1 and redraws the flags. Calling it again does
+        // nothing.
         if (VariablesGlobales.idioma == 0)
         {
-            banderaSPOn.SetActive(false);
-            banderaSPOff.SetActive(true);
-            banderaENOn.SetActive(true);
-            banderaENOff.SetActive(false);
             VariablesGlobales.idioma = 1;
+            InicioBanderas();
         }
     }
 
@@ -88,62 +109,64 @@
     {
         if (VariablesGlobales.idioma == 1)
         {
-            banderaSPOn.SetActive(true);
-            banderaSPOff.SetActive(false);
-            banderaENOn.SetActive(false);
-            banderaENOff.SetActive(true);
             VariablesGlobales.idioma = 0;
+            InicioBanderas();
         }
     }
 
     void InicioBanderas()
     {
-        if (VariablesGlobales.idioma == 0)
-        {
-            banderaSPOn.SetActive(true);
-            banderaSPOff.SetActive(false);
-            banderaENOn.SetActive(false);
-            banderaENOff.SetActive(true);
-        }
-        else {
-            banderaSPOn.SetActive(false);
-            banderaSPOff.SetActive(true);
-            banderaENOn.SetActive(true);
-            banderaENOff.SetActive(false);
-        }
+        // Any idioma other than 0 is drawn as 1.
+        bool idiomaCero = VariablesGlobales.idioma == 0;
+        banderaSPOn.SetActive(idiomaCero);
+        banderaSPOff.SetActive(!idiomaCero);
+        banderaENOn.SetActive(!idiomaCero);
+        banderaENOff.SetActive(idiomaCero);
     }
 
     void Audio()
     {
         // The icon and the click sound change immediately; the global flag and the volume follow
-        // 0.2 s later in the coroutines.
-        if (VariablesGlobales.audioIn)
-        {    
-            imagenAudio.sprite = spriteAudio[1];
-            botonAudio.Play();
-            StartCoroutine(audioInFalse());
+        // 0.2 s later in the coroutine. While a change is waiting the global flag still holds the
+        // old value, so the press reverses the waiting choice instead.
+        bool audioActual = VariablesGlobales.audioIn;
+        if (cambioAudio != null)
+        {
+            audioActual = audioElegido;
+            StopCoroutine(cambioAudio);
+            cambioAudio = null;
         }
-        else if (!VariablesGlobales.audioIn)
+        audioElegido = !audioActual;
+        MostrarAudio(audioElegido);
+        botonAudio.Play();
+        // A quick second press goes back to the value in force and leaves nothing to apply.
+        if (audioElegido != VariablesGlobales.audioIn)
         {
-            imagenAudio.sprite = spriteAudio[0];
-            botonAudio.Play();
-            StartCoroutine(audioInTrue());
+            cambioAudio = EsperaCambioAudio();
+            StartCoroutine(cambioAudio);
             
         }
     }
 
-    IEnumerator audioInFalse () {
-        yield return new WaitForSeconds(0.2f);
-        VariablesGlobales.audioIn = false;
-        AudioListener.volume = 0;
+    void MostrarAudio(bool encendido)
+    {
+        imagenAudio.sprite = spriteAudio[encendido ? 0 : 1];
     }
 
-    IEnumerator audioInTrue () {
+    IEnumerator EsperaCambioAudio () {
         yield return new WaitForSeconds(0.2f);
-        VariablesGlobales.audioIn = true;
-        AudioListener.volume = 1;
+        AplicarAudio();
         // Plays the click again now that the volume is back at 1, because the click before the
         // wait may have played while the volume was still 0.
-        botonAudio.Play();
+        if (audioElegido) {
+            botonAudio.Play();
+        }
+    }
+
+    void AplicarAudio()
+    {
+        cambioAudio = null;
+        VariablesGlobales.audioIn = audioElegido;
+        AudioListener.volume = audioElegido ? 1 : 0;
     }
 }
